Closing the options menu leaves the game frozen. Opening options sets the time scale to 0, but closing them never sets it back, so play stays stopped after the panel is dismissed. The close animation's wait also counts scaled time, so at a time scale of 0 it never finishes and the options panel stays on screen. Closing options should resume play, but not when game over is also open. The panel should still hide after its close animation, and reopening options during that animation must not make it disappear.

OpenOptions sets Time.timeScale to 0, shows optionsMenu, raises optionsAreOpen and sets the "OpenOptions" animator bool. Closeoptions starts the CloseOptions coroutine and clears optionsAreOpen at once. Nothing on the close path sets the time scale back. The only other places that set it back in these lines are Start and the return to the main menu, which run after a scene load or on the way out. Some other script could probably restore it, but nothing suggests one does. As it stands, options freeze the game for good.

The second half of the fault is in CloseOptions. It turns the animator bool off and then yields on WaitForSeconds(0.25f) before it deactivates optionsMenu. WaitForSeconds counts scaled time. With Time.timeScale still at 0, those 0.25 seconds never pass, so the panel is never deactivated. The comment in SwitchToMainMenuIE already notes this trap for its own wait, so the same reasoning clearly applies here.

Take the plain case: OpenOptions, then Closeoptions. Today the time scale stays at 0, optionsAreOpen is false, the coroutine never gets past its yield, and optionsMenu.activeSelf stays true. After the fix, the time scale returns to 1 right away and optionsMenu goes inactive about a quarter second of real time later.

The restore has to be conditional. OpenGameOver also freezes play and raises gameOverIsOpen, and nothing lowers that flag until the scene reloads. If a player has options open when game over fires and then closes options, an unconditional restore would start the game running again behind the game over screen. So I add a small private helper that sets Time.timeScale to 1 only when neither optionsAreOpen nor gameOverIsOpen is set. Closeoptions calls it right after clearing its own flag. That matches the existing comment's choice that pickups stop ignoring taps at once, so play and taps come back together. Second case: OpenGameOver, OpenOptions, Closeoptions. Today the time scale is 0 and the panel sticks. After the fix the time scale is still 0, because game over is open, and the panel still hides.

That second case is why I don't just rely on time resuming. When game over holds the time scale at 0, a scaled wait still never ends. So the coroutine waits on WaitForSecondsRealtime for the same 0.25 seconds. I considered keeping WaitForSeconds and restoring time before the coroutine starts. That fixes only the plain case and still strands the panel under game over. Using real time makes the wait independent of whatever any menu does to the time scale.

Once the wait no longer stalls, a race appears. If the player closes options and reopens them within the quarter second, the pending coroutine wakes up and deactivates a panel that is open again. OpenOptions has already set optionsAreOpen back to true by then. So the coroutine deactivates the panel only if the flag is still false. Several closes in a row each start a coroutine, and all of them agree on the flag, so that case stays harmless.

I leave the existing names alone, because callers use them: Closeoptions, the public CloseOptions coroutine, and the two public flags that the pickups and the slow-down logic read. The existing test calls OpenOptions, Closeoptions, OpenGameOver and SwitchToMainMenu in sequence. That sequence still works. OpenGameOver freezes the game again, and the main menu return restores the time scale as before. I also update the header comment, which describes only the freezing, and the Closeoptions comment, so both say when play resumes.

A test should pin down three things. First, after OpenOptions followed by Closeoptions, Time.timeScale is 1 and optionsMenu is inactive once a little more than 0.25 seconds of real time has passed. Second, with game over open, closing options keeps Time.timeScale at 0 but still hides the panel. Third, reopening options within the wait window leaves optionsMenu active.

@@ -2,6 +2,7 @@
  * Drives the menu flow by switching panel GameObjects on and off and setting animator bools.
  * Coroutines wait out a clip's length before hiding the outgoing panel. Opening options or game
  * over freezes play by setting Time.timeScale to 0 and raises optionsAreOpen or gameOverIsOpen.
+ * Closing options lowers its flag and resumes play, unless game over is still open.
  * The tappable pickups read these flags to ignore touches. Returning to the main menu restores the
  * time scale and reloads the active scene.
  */
@@ -118,10 +119,11 @@
     public void Closeoptions()
     {
         
+        // The flag clears right away, before the close animation ends, so pickups stop ignoring
+        // taps at once. Play resumes at the same moment, unless game over froze it as well.
+        optionsAreOpen = false;
+        ResumeIfNothingOpen();
         StartCoroutine(CloseOptions());
-        // The flag clears right away, before the close animation ends, so pickups stop ignoring
-        // taps at once.
-        optionsAreOpen = false;
        
     }
     public void OpenGameOver()
@@ -137,8 +139,23 @@
         
         
         optionsanimator.SetBool("OpenOptions", false);
-        yield return new WaitForSeconds(0.25f);
-        optionsMenu.SetActive(false);
+        // Real time is waited, because game over may still hold Time.timeScale at 0 and a scaled
+        // wait would never end, leaving the options panel on screen.
+        yield return new WaitForSecondsRealtime(0.25f);
+        // If options were opened again during the wait, the panel belongs to that opening now.
+        if (!optionsAreOpen)
+        {
+            optionsMenu.SetActive(false);
+        }
+    }
+
+    // Play only resumes when no menu that freezes it is still open.
+    void ResumeIfNothingOpen()
+    {
+        if (!optionsAreOpen && !gameOverIsOpen)
+        {
+            Time.timeScale = 1;
+        }
     }
     public void SwitchToMainMenu()
     {
